When a rivalry ends and a new one begins, the same driver can be chosen again straight away, because past rivals are never remembered when a new one is picked. Players should meet different drivers across successive rivalries, including after saving and loading. A very small field must still produce a rival, and a career reset should start with no remembered rivals. The save format must stay as it is.

The selection loop in StartNewRivalry already rejects any driver in recentRivals, and the comment on that field describes it as the set of numbers the method refuses to pick. Once the loop ends, though, the chosen number goes only into currentRival, and the next step is the opening taunt. The list is private and probably nothing else fills it, so the exclusion is there but has nothing to work on. A driver who has just finished a rivalry is as likely to be picked next as anyone else in the window.

I record the rival as soon as the loop has settled on one. Recording when a rivalry ends is the obvious alternative, but a rivalry can probably also be dropped at season end without reaching its final taunt, and that rival would then be forgotten. Recording at the start covers every way a rivalry can finish. The field comment says the list is saved as semicolon-separated text, so it should survive a save and load with no new key or format, though a round trip is still worth checking.

Filling the list makes the retry loop risky: if every other driver in the window were excluded, it would never finish. So before picking I drop the oldest entries until the number left is at most three, and also at most one less than the number of other drivers in the window. As maxPlayerIndex minus minPlayerIndex counts the drivers other than the player, that leaves at least one selectable whenever the window holds any opponent. A window holding only the player loops forever today and still does; I leave that alone.

Take a window of indices 0 to 7 and earlier rivals 12, 7, 31 and 5, in that order. At present none of them has been recorded, so any of the seven opponents can come up, 5 included. With the change, the limit is the smaller of 3 and 6, so 12 is dropped, 7, 31 and 5 are refused, and the new pick is added at the end. With three drivers and the player in the middle, the limit is 1: the latest rival is refused and the other opponent is chosen. With only two drivers the limit is 0, and the sole opponent is picked again, as must happen.

ClearRivalryOnReset currently leaves recentRivals alone, which would now carry one career's rivals into the next, so it clears the list and its comment changes to match. The win and loss counters still keep their values there. A save made during a rivalry that began before this change does not list that rival, so one repeat remains possible. Tests should pin that two consecutive rivalries differ when the window holds at least two opponents, that a two-driver field still finishes, that a fourth-oldest rival becomes eligible again, and that a reset empties the list.

@@ -68,9 +68,15 @@
     /// </summary>
     public int racesBeforeNextRivalryStarts = -1;
     /// <summary>
-    /// Driver numbers that StartNewRivalry refuses to pick; saved as a semicolon-separated list.
+    /// Driver numbers that StartNewRivalry refuses to pick, oldest first; saved as a
+    /// semicolon-separated list. StartNewRivalry adds each new rival and drops the oldest ones.
     /// </summary>
     private List<int> recentRivals = new List<int>();
+    /// <summary>
+    /// At most this many earlier rivals are excluded when a new one is picked. Fewer are excluded
+    /// when there are not enough other drivers around the player.
+    /// </summary>
+    private const int kMaxRecentRivals = 3;
 
     /// <summary>
     /// Per-side rivalry counters that StartNewRivalry sets to 21. Integer division by 10 gives the
@@ -889,6 +895,13 @@
             int minPlayerIndex = Math.Max(playerIndex - 5, 0);
             int maxPlayerIndex = Math.Min(playerIndex + 5, sortedDrivers.Count - 1);
 
+            // The window holds (maxPlayerIndex - minPlayerIndex) drivers besides the player. Forget
+            // the oldest rivals until at least one of those drivers is selectable, otherwise the
+            // loop below would never finish.
+            int maxExcludedRivals = Math.Max(Math.Min(kMaxRecentRivals, maxPlayerIndex - minPlayerIndex - 1), 0);
+            while (recentRivals.Count > maxExcludedRivals)
+                recentRivals.RemoveAt(0);
+
             do
             {
                 // Random.Range(int, int) excludes its upper bound, so the +1 makes maxPlayerIndex
@@ -898,6 +911,9 @@
                 DebugOut.Log(String.Format("Picking {0} as a rivalry", currentRival));
             } while (currentRival == CurrentDriverNumber || recentRivals.Contains(currentRival));
             // need to ignore aforementioned drivers
+
+            // Remembered from the start, so the rival counts as recent however the rivalry ends.
+            recentRivals.Add(currentRival);
 
             TriggerOpeningTaunt(driverManager.GetDriverByNumber(currentRival).details, notificationUI);
 
@@ -1099,12 +1115,13 @@
     }
 
     /// <summary>
-    /// Only the rival, the season count and the countdown are reset; recentRivals and the win/loss
+    /// The rival, the recent rivals, the season count and the countdown are reset; the win/loss
     /// counters keep their values. When rivalries start immediately, the first one begins after
     /// three race ends.
     /// </summary>
     public void ClearRivalryOnReset()
     {
+        recentRivals.Clear();
         currentRival = -1;
         rivalsThisSeason = 0;
         if (RivalriesStartImmediately)
